The player-control visibility converter can only answer for one control at a time. A panel or toolbar group that holds several controls, for example shuffle and repeat, has no way to collapse itself when none of them applies to the current service and item kind. Today such a parameter is glued into the key whole and is never found, so the group is always hidden. The converter parameter should accept several control names, written comma-separated or supplied as an array of strings. The element should be shown when at least one of the named controls applies.

Right now Convert builds exactly one key: the service name from the first bound value, the parameter's string form, and the item kind, with "track" folded into the empty suffix. If that key is in _states the result is Visibility.Visible, otherwise Visibility.Collapsed. A null service or a null parameter collapses before any lookup happens.

This works for a single button. It does not work for a container whose visibility should follow several buttons. Any parameter that tries to name more than one control ends up in the key verbatim. "Shuffle,Repeat" on the USB service with a track gives "USBShuffle,Repeat", which is not in the set, so the group is collapsed even though "USBRepeat" is an allowed key. An x:Array of strings fares no better: its string form is the array type name, so the key is something like "MyPcSystem.String[]" and the result is always Collapsed. The only workaround is a second, nested converter or code-behind, and both repeat the knowledge that this table already holds.

What I want is "any of these controls applies". I treat the parameter as a list of control names and test each one against the same key shape. The first hit returns Visible, and if none hit the result is Collapsed. "Any" is the right rule for a grouping container: it should stay on screen as long as one child has something to show, and each child keeps its own single-name binding and hides itself. I am not adding an "all" mode. No control group needs it, and a second separator with different semantics would make the parameter harder to read in markup.

The parameter comes in two shapes. The first is a plain string, which is the common case of ConverterParameter in XAML and which I split on commas. The second is anything that already is an IEnumerable<string>, which covers an x:Array of sys:String and any list set from code. A string is IEnumerable<char>, not IEnumerable<string>, so testing for IEnumerable<string> first cannot accidentally capture an ordinary string. Anything else, such as an enum value, still goes through ToString exactly as before, so existing single-name parameters build the same key they build today.

Each name is trimmed and empty names are skipped. Trimming matters because "Shuffle, Repeat" is how people naturally write a list in markup. Skipping empties keeps "Play," or a stray double comma from producing a bare service-plus-kind key. That key would not match anything in the current table anyway, but silently relying on that is fragile. I also guard against a null element in an array and a null result from ToString, so a sloppy parameter collapses the element instead of throwing inside the binding engine.

I put the splitting in a small private static iterator next to Convert rather than inlining it. That keeps Convert readable as "for each named control, look up the key", and the parameter parsing sits in one place with its own comment. The separator array becomes a static readonly field so Split does not allocate it on every binding update. That matters because this converter runs for every player control whenever the service or item kind changes.

The null handling is preserved. A null first value still collapses, now as an early return before any names are considered. A null parameter yields no names, so the loop never runs and the result is Collapsed, the same as the old parameter != null check. An empty string parameter used to give a key of just service plus kind, which is not in the set. Now it yields no names, which also gives Collapsed. The item-kind handling, including the "track" folding and the exact-case lookups, is untouched. So is the indexing of values.

There are a few observable differences, and all of them are intended. A parameter containing commas used to be always collapsed and is now evaluated per name. A string-array parameter used to be always collapsed and now works. A single name with surrounding spaces, such as " Play", used to miss and now matches after trimming. I consider that last one a fix, since no key in the set contains a space. Case still has to match exactly, and the class comment and field summary stay accurate on that point.

Some worked examples under the new lines. USB with "Shuffle,Repeat" and "track" tests "USBShuffle" (absent) and then "USBRepeat" (present), so the result is Visible; today it is Collapsed. Pandora with "Shuffle, Repeat" and "track" tests "PandoraShuffle" and "PandoraRepeat", both absent, so the result is Collapsed under both versions. Rhapsody with "Play" and "station" still builds "RhapsodyPlaystation" and is Visible, unchanged. MyPc with a string array of "Like" and "Shuffle" and an empty kind tests "MyPcLike" (absent) and "MyPcShuffle" (present), so the result is Visible.

The header comment and the inline comment in Convert both describe the parameter as one control name joined by its string form. That becomes incomplete, so I update both. The header now mentions that several names may be given and that any match shows the control. The inline examples gain a multi-name case next to the existing ones. The HashSet contents and their documented suffix convention do not change.

Tests should cover the cases that distinguish old from new behaviour. These are a comma-separated parameter where only the second name matches, a string[] parameter, a list where none match, whitespace around names, and a trailing comma. The existing single-name cases should be asserted unchanged: "MyPc"/"Play"/"track" is Visible, "Pandora"/"Shuffle" is Collapsed, and "Rhapsody"/"Play"/"station" is Visible. The null cases should still collapse without throwing: a non-string first value, a null parameter and an empty string parameter.

I also want one test with a non-string, non-enumerable parameter whose ToString is a valid control name. It confirms that the fallback to the string form still reaches the table exactly as it does today.

@@ -2,7 +2,9 @@
  * Shows or hides a player control by building one key and looking it up in a fixed set of allowed
  * keys. The key joins the current service name, the control name from the converter parameter, and
  * the kind of item being played. A key found in the set means the control applies to that service
- * and item kind; anything else collapses it.
+ * and item kind; anything else collapses it. The parameter may also name several controls, either
+ * separated by commas or given as an array of strings; the control is then shown when any one of
+ * the named controls applies, which lets a container follow the buttons it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +90,20 @@
                 "8tracksFavorite"
             };
 
+        /// <summary>
+        /// Characters that separate control names when a string parameter names several controls.
+        /// </summary>
+        private static readonly char[] ControlSeparators = { ',' };
+
         public object Convert(object[] values, Type targetType, object parameter,
                               CultureInfo culture)
         {
             // A first value that is not a string makes source null, which collapses the control.
             var source = values[0] as string;
+            if (source == null)
+            {
+                return Visibility.Collapsed;
+            }
 
             // A missing or non-string item kind counts as empty.
             var target = values[1] as string ?? string.Empty;
@@ -104,13 +115,54 @@
                 target = string.Empty;
             }
 
-            // The parameter is joined in by its string form. Examples: MyPc, Play and track give
-            // MyPcPlay, which is shown. Pandora and Shuffle give PandoraShuffle, which is not in
-            // the set, so it is collapsed. Rhapsody, Play and station give RhapsodyPlaystation,
-            // which is shown.
-            return source != null && parameter != null && _states.Contains(source + parameter + target)
-                       ? Visibility.Visible
-                       : Visibility.Collapsed;
+            // Each control name from the parameter is joined in, and the first key found in the set
+            // shows the control. Examples: MyPc, Play and track give MyPcPlay, which is shown.
+            // Pandora and Shuffle give PandoraShuffle, which is not in the set, so it is collapsed.
+            // Rhapsody, Play and station give RhapsodyPlaystation, which is shown. USB with
+            // "Shuffle,Repeat" tries USBShuffle, which is missing, then USBRepeat, which is shown.
+            foreach (var control in GetControlNames(parameter))
+            {
+                if (_states.Contains(source + control + target))
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            // No parameter, or no named control that applies.
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Turns the converter parameter into control names. A sequence of strings is used as it
+        /// is; anything else is taken by its string form and split on commas. Names are trimmed,
+        /// and empty or missing names are skipped, so a null parameter yields no names at all.
+        /// </summary>
+        private static IEnumerable<string> GetControlNames(object parameter)
+        {
+            if (parameter == null)
+            {
+                yield break;
+            }
+
+            var names = parameter as IEnumerable<string>;
+            if (names == null)
+            {
+                names = (parameter.ToString() ?? string.Empty).Split(ControlSeparators);
+            }
+
+            foreach (var name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+
+                var trimmed = name.Trim();
+                if (trimmed.Length != 0)
+                {
+                    yield return trimmed;
+                }
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
